The table forgets how it is sorted. Sorting only happens once, when the table is created. If the rows are refreshed with new data, they come back in data order even though the user had sorted them. Rows whose cells compare equal can also swap places from one sort to the next, so equal entries jump around.

The table should keep its sort column and direction across refreshes. Ties should keep their data order. A header click should be able to flip between ascending and descending, and there should be a way back to plain data order. Callers should be able to read the current sort state.

Today `BaseTable` holds no sort state at all. `CreateTable` builds the header, calls `SetRows`, and then calls `Sort(sortColumn, false)` if the column is not negative. `Sort` runs `rows.Sort` with a lambda over the cell comparer and repositions. Nothing records which column was used or in which direction. `SetRows` destroys the old rows, creates one row per item in data order, logs the empty alias if there are none, and repositions. Any later `SetRows`, such as a refresh of league results or a new replay list, therefore throws the user's chosen order away. The only order that is applied is the one passed to `CreateTable`, and that only on a call to `CreateTable`.

There is a second, quieter problem. `List<T>.Sort` is not stable. When two rows compare equal in the sorted column, their order afterwards is unspecified. Take a league table sorted by points with several teams level. The level teams can come out in a different order from the data, and from one sort to the next, even though the data has them in a sensible order.

Here is a concrete case. Take data A, B, C whose cells in column 0 hold 3, 1, 3, and call `Sort(0, false)`. Today B comes first, and A and C follow in whatever order the introsort leaves them. Then call `SetRows` with D, E holding 2, 1. Today the result is D, E in data order, despite the earlier sort. With the new lines the first sort gives B, A, C, because the tie between A and C falls back to their data positions 0 and 2. The refresh gives E, D, because column 0 ascending is remembered and reapplied.

I want the sort state kept in the table itself: a `_sortColumn` that is -1 for data order, and a `_sortReverse` flag. `SetRows` will reapply that state every time it builds rows. `CreateTable` will no longer sort after the fact. It sets the state from its `sortColumn` argument and lets `SetRows` do the ordering, so rows are repositioned once instead of twice. A negative `sortColumn` still means data order. If `sortingEnabled` is false, the stored column becomes -1, which matches today's behaviour where `Sort` returns early and the rows stay in data order.

For stability I need each row's data position. I thought about sorting a copy of the list by index, or using a LINQ `OrderBy`, which is stable. The file does not use LINQ, and keeping `rows.Sort` with an explicit tie-breaker is closer to what is already there. So `SetRows` will fill a `Dictionary<BaseRow, int>` with each row's index as it adds the row, and clear it with the old rows. The comparison first asks the cell's `RowsComparer`. Only when that returns 0 does it compare data positions. `System.Collections.Generic` is already imported, so no new import is needed.

Ties keep data order in both directions. A reversed sort swaps the arguments to `RowsComparer`, exactly as the present lambda does, but the fallback still compares a's position with b's. I think that is the least surprising result: flipping the direction of "points" should not also flip the order of teams that are level on points.

`rows` is a public field, so someone could add a row to it that `SetRows` never saw. A bare dictionary lookup would throw for such a row. The lookup therefore goes through a small helper that returns `int.MaxValue` for unknown rows, which places them after the known ones in data order. That is not a general guard. It exists only because the tie-breaker depends on the dictionary, and this keeps the new comparison from failing where the old one would not.

`Sort(column, reverse)` keeps its signature and its early return when sorting is disabled. It now stores the column and direction before ordering and repositioning, so a sort made from outside sticks across later refreshes. The three subclasses build cells through `CreateCells` and call the `Init` overload. None of that changes, and their calls still compile.

For header clicks I add `SortBy(int column)`. If the table is already sorted by that column in ascending order, it sorts in reverse. Any other call sorts that column ascending. That is the usual header behaviour, and a subclass can call it from whatever handler it attaches to its header cells in `CreateCells`. I also add `ClearSort()`, which sets the column back to -1 and restores data order. It does not check `sortingEnabled`, because returning to data order is exactly what a disabled table should look like. Finally I add read-only `SortColumn` and `SortReversed` properties, so a header can show an arrow on the active column.

The ordering itself lives in a private `ApplySort`, which both `Sort` and `SetRows` call. When the stored column is negative, or `sortingEnabled` has been turned off since the last sort, it orders purely by data position. Otherwise it uses the cell comparer plus the tie-breaker. It copies the fields into locals before building the lambda, so the comparison does not reread state partway through. One consequence: if sorting is disabled after a sort, the next `SetRows` returns to data order. I think that matches what the flag means.

Some edge cases. An empty data list leaves `rows` empty, so the sort does nothing and the empty alias is still logged before repositioning, as today. A remembered column that is out of range for new rows would throw inside `cells[column]`. It already would today on a bad `Sort` call, and rows of one table share a prefab and a `CreateCells`, so the cell count should not change between refreshes. The doc comments on `CreateTable`, `SetRows` and `Sort` need to say that the order survives refreshes and that ties keep data order, otherwise they would undersell or misstate the behaviour.

A test should pin down four things. Refreshing with `SetRows` after `Sort(0, true)` gives rows in descending column-0 order. Equal cells come out in data order in both directions. `SortBy` twice on one column gives ascending and then descending, and `SortBy` on another column resets to ascending. `ClearSort` followed by `SetRows` gives plain data order. It should also check that `CreateTable` with -1 leaves data order and that `SortColumn` reads -1 afterwards.

@@ -16,6 +16,9 @@
 	private string _headerPath;
 	private string _emptyAlias;
 	private BaseRow _header;
+	private int _sortColumn = -1;
+	private bool _sortReverse;
+	private readonly Dictionary<BaseRow, int> _dataOrder = new Dictionary<BaseRow, int>();
 
 	protected virtual void Awake()
 	{
@@ -34,6 +37,18 @@
 		_emptyAlias = emptyAlias;
 	}
 
+	/// <summary>The column the rows are sorted by, or -1 when they stand in data order.</summary>
+	public int SortColumn
+	{
+		get { return _sortColumn; }
+	}
+
+	/// <summary>Whether the rows are sorted by SortColumn in the opposite order.</summary>
+	public bool SortReversed
+	{
+		get { return _sortReverse; }
+	}
+
 	protected virtual void CreateCells(BaseRow row, bool header)
 	{
 	}
@@ -42,20 +57,20 @@
 	{
 	}
 
-	/// <summary>The header and a row for each item; sorted by sortColumn unless it is negative.</summary>
+	/// <summary>The header and a row for each item; sorted by sortColumn unless it is negative.
+	/// The sort is remembered and applied again whenever the rows are set.</summary>
 	public void CreateTable<T>(List<T> data, int sortColumn)
 	{
 		if (_header == null && !string.IsNullOrEmpty(_headerPath))
 		{
 			_header = CreateRow(_headerPath, true);
 		}
+		_sortColumn = sortingEnabled && sortColumn >= 0 ? sortColumn : -1;
+		_sortReverse = false;
 		SetRows(data);
-		if (sortColumn >= 0)
-		{
-			Sort(sortColumn, false);
-		}
 	}
 
+	/// <summary>A row for each item, in the order the table is sorted by, or in data order when it is not sorted.</summary>
 	public void SetRows<T>(List<T> data)
 	{
 		foreach (BaseRow row in rows)
@@ -63,27 +78,48 @@
 			NGUITools.Destroy(row.gameObject);
 		}
 		rows.Clear();
+		_dataOrder.Clear();
 		foreach (T item in data)
 		{
 			BaseRow row = CreateRow(_rowPath, false);
 			row.Data = item;
+			_dataOrder[row] = rows.Count;
 			rows.Add(row);
 		}
 		if (rows.Count == 0 && !string.IsNullOrEmpty(_emptyAlias))
 		{
 			Debug.Log(Localization.Get(_emptyAlias).String);
 		}
+		ApplySort();
 		Reposition();
 	}
 
-	/// <summary>Orders the rows by the cells at column, or in the opposite order when reverse is set.</summary>
+	/// <summary>Orders the rows by the cells at column, or in the opposite order when reverse is set.
+	/// Rows whose cells compare equal keep their data order, and the sort is kept when the rows are set again.</summary>
 	public void Sort(int column, bool reverse)
 	{
 		if (!sortingEnabled)
 		{
 			return;
 		}
-		rows.Sort((a, b) => reverse ? a.cells[column].RowsComparer(b, a) : a.cells[column].RowsComparer(a, b));
+		_sortColumn = column;
+		_sortReverse = reverse;
+		ApplySort();
+		Reposition();
+	}
+
+	/// <summary>Sorts by column, or by the same column in the opposite order when the rows are already sorted by it.</summary>
+	public void SortBy(int column)
+	{
+		Sort(column, column == _sortColumn && !_sortReverse);
+	}
+
+	/// <summary>Puts the rows back in data order and forgets the sort.</summary>
+	public void ClearSort()
+	{
+		_sortColumn = -1;
+		_sortReverse = false;
+		ApplySort();
 		Reposition();
 	}
 
@@ -100,6 +136,28 @@
 		return row;
 	}
 
+	private void ApplySort()
+	{
+		if (_sortColumn < 0 || !sortingEnabled)
+		{
+			rows.Sort((a, b) => DataOrder(a).CompareTo(DataOrder(b)));
+			return;
+		}
+		int column = _sortColumn;
+		bool reverse = _sortReverse;
+		rows.Sort((a, b) =>
+		{
+			int result = reverse ? a.cells[column].RowsComparer(b, a) : a.cells[column].RowsComparer(a, b);
+			return result != 0 ? result : DataOrder(a).CompareTo(DataOrder(b));
+		});
+	}
+
+	private int DataOrder(BaseRow row)
+	{
+		int index;
+		return _dataOrder.TryGetValue(row, out index) ? index : int.MaxValue;
+	}
+
 	private void Reposition()
 	{
 		if (_header != null)
